When an NPC has more than four tasks, the dialog lists four and gives no sign that others exist, so a player may think the list is complete. Tell the player how many tasks were left out, only when some were. Dialog layouts with no place for that text must keep working as they do now.

The dialog caps its rows at maxsize, which is 4. When AllTask.Count is above that, it calls creatMission(maxsize) and the remaining tasks are skipped. The branch that knows tasks are being dropped does nothing else, so the player sees a full list with no hint of a remainder. The number is already at hand there: AllTask.Count minus maxsize.

I want to report that number in a label of its own rather than raise the cap. More rows would need room in the layout, which I would have to check, and any larger cap has the same silence one task further on. Paging would solve more, but it needs buttons and state for what is a small gap. Reusing greet would overwrite the NPC's own line. So I add an optional public UILabel, hiddenTaskCount, next to the other labels, and fill it in the branch that already handles the overflow.

The label has to be hidden at each rebuild, before the nowNPC check, alongside the list clearing. Otherwise a count from one NPC could linger when the next has few tasks, or when no NPC is set. Only the overflow branch turns it on again. Both spots check for null, because existing layouts will not have the label assigned; I know of one caller that builds the dialog in code and sets Photo, Photoname and greet, and it would leave this field null. Those dialogs keep the same four rows and simply show no count.

With 6 tasks, the present lines create 4 rows and say nothing; the new ones create the same 4 rows and show "还有2个任务未显示". With exactly 4 tasks the comparison is false, so the label stays hidden. A test should pin down 4, 5 and 6 tasks, a rebuild from 6 down to 3 that hides the label again, and a dialog with 6 tasks and no label assigned.

@@ -19,6 +19,10 @@
 	public UITexture Photo;
 	public UILabel Photoname;
 	public UILabel greet;
+	/// <summary>
+	/// Optional. Tells the player how many tasks got no row; hidden while every task has one.
+	/// </summary>
+	public UILabel hiddenTaskCount;
     int j;
 	public UIGrid parent;
     public GameObject prefab;
@@ -108,6 +112,11 @@
 		ImcompleteTask.Clear();
 		AllTask.Clear();
 		npcJson = null;
+		// Stays hidden unless the task list below overflows, so no count is left from the last NPC.
+		if (null != hiddenTaskCount)
+		{
+			hiddenTaskCount.gameObject.SetActive(false);
+		}
         
         if (null != nowNPC)
         {
@@ -149,10 +158,15 @@
                 SetMainTaskBefore(CompletedTask);
                 SetMainTaskBefore(normalTask);
                 // Row count is capped at maxsize (4): with 6 tasks, 4 rows are created and setEach
-                // skips the rest.
+                // skips the rest, so hiddenTaskCount reports 2.
                 if (AllTask.Count > maxsize)
                 {
                     creatMission(maxsize);
+                    if (null != hiddenTaskCount)
+                    {
+                        SetTxt(hiddenTaskCount, "还有" + (AllTask.Count - maxsize) + "个任务未显示");
+                        hiddenTaskCount.gameObject.SetActive(true);
+                    }
                 }
                 else
                 {
